In the mail list, a row for an outgoing mail with several recipients names only the first one and then trails off with ", ...". Two mails to different groups that start with the same player look identical, and if the first recipient is not a friend the row names nobody at all. Whoever sets up the row prefab should be able to choose how many recipient names are spelled out, with the trailing dots only when some are left out. Rows that do not set this must look as they do today, and the tooltip with all recipients must stay.

The name shown for an outgoing mail comes from a single lookup. UpdateEntry resolves mail.ToPlayers[0] through the friend collection, falls back to the unknown label when that returns null, and appends ", ..." as soon as the mail has more than one recipient. The index 0 is fixed in the code, so a wide row and a narrow one give away equally little. The full list goes into the tooltip, which probably helps only where there is a pointer to hover with.

Take a mail to three friends called Falcon, Otter and Wren. The present lines give "Falcon, ...". A mail to Falcon and Badger gives "Falcon, ..." as well, so the two rows carry the same name text. If the first recipient is not a friend, the row shows the unknown label followed by ", ...", even though the second and third recipients may be perfectly well known to the player.

How many names fit is a question of layout, so the answer belongs with the prefab. The component already takes its parts through private serialized fields, and a serialized integer, visibleRecipients, sits naturally beside them. A parameter on UpdateEntry would be the other route, but that method is the one the generic list machinery most likely calls through the IEntry interface, so its signature should stay put. A public setter would push a layout decision into whatever code fills the list.

The field starts at 1. A prefab saved before the field exists has no stored value for it, so Unity keeps the initializer, and those rows take one name plus the dots, as now. With the setting at 1, the Falcon, Otter and Wren mail still gives "Falcon, ...". At 2 it gives "Falcon, Otter, ...", and at 3 it gives "Falcon, Otter, Wren" with no dots, because nothing is left out. The mail to Falcon and Badger at 2 reads "Falcon, Badger", so the two rows can finally be told apart.

An integer in the inspector can be set to anything, so the count needs bounds at the point of use. Clamping it between 1 and the number of recipients covers both ends: zero or a negative number behaves as one, and a setting of 5 on a mail with two recipients stops at two instead of running past the end. The lower bound never exceeds the upper one, since the branch that asks for the names is entered only when ToPlayers is not null and has at least one element. Outgoing mail without recipients keeps the unknown label it starts with.

The dots and the tooltip hang on the same condition today, Count > 1, and they have to come apart. The dots should mean that names are missing from the row, so they depend on the shown count being smaller than the recipient count. The tooltip stays on Count > 1. I considered dropping it when every name is spelled out, but a long joined text may well be cut off by the label, and then the tooltip is still the only complete list. It also keeps the rule for the tooltip independent of the new setting.

Non-friends in the list need a decision too. I keep every recipient in its place and show the unknown label for each one that does not resolve. With the setting at 2 and an unknown first recipient followed by Otter and Wren, the row shows the label, then "Otter", then the dots, where today it shows only the label and the dots. Moving friends to the front would give nicer text, but the row would then disagree with the order of the mail, and at the default setting it would change what existing rows show. A run of repeated labels is possible with a high setting, and that is at least truthful.

The friend-or-label choice is written out twice at present, once for the sender and once for the first recipient, and a loop would need it again. I put it in one small static helper that takes the collection, the id and the label, and let the incoming branch use it as well. The sender lookup at the top of UpdateEntry then has no purpose for outgoing mail, where its result is never used, so it happens only for incoming mail. The sender's name comes out the same as before.

Nothing changes for the code around the row. The mailbox panel attaches handlers to the five events of each slot, and none of those events or their arguments are involved. The summary on UpdateEntry does need new wording, because it promises only the first name, and the header comment should mention the setting, since it is the one thing a prefab author can tune here.

A test should pin the name text for a three-recipient mail at settings 0, 1, 2, 3 and 5, expecting one name with dots for the first two, two names with dots for 2, and three names without dots for the last two. It should also check that the tooltip is enabled in all five cases, that a single-recipient mail shows a bare name at any setting, and that an unknown recipient in the middle keeps its position. Incoming mail deserves one friend and one non-friend case, because its lookup moves into the shared helper.

@@ -4,9 +4,11 @@
  * toggle on raises MailSelectedEvent. A right click, or the mobile context handler, opens a
  * context menu whose entries depend on mail direction, recipient count and friendship. Click
  * handlers are attached in Start and detached in OnDestroy, and DataObject must be set through
- * UpdateEntry before any interaction.
+ * UpdateEntry before any interaction. How many recipient names an outgoing mail spells out is set
+ * on the prefab through visibleRecipients.
  */
 using System;
+using System.Text;
 
 using UnityEngine;
 
@@ -59,6 +61,13 @@
 		[SerializeField]
 		private ToolTipComponentUI tooltipComponent = null;
 
+		/// <summary>
+		/// How many recipient names a row for outgoing mail spells out before ", ...". Values below
+		/// one count as one.
+		/// </summary>
+		[SerializeField]
+		private int visibleRecipients = 1;
+
 		void Start()
 		{
 			this.toggle.onValueChanged.AddListener( this.OnMailSelected );
@@ -86,15 +95,15 @@
 
 		/// <summary>
 		/// Incoming mail shows the sender's friend name, or the unknown label if the sender is not
-		/// a friend. Outgoing mail shows the first recipient's name the same way. For example, with
-		/// three recipients the row shows the first name followed by ", ..." and a tooltip listing
-		/// all of them.
+		/// a friend. Outgoing mail shows up to visibleRecipients names the same way, in mail order.
+		/// For example, with three recipients and a setting of two, the row shows the first two
+		/// names followed by ", ...". With more than one recipient a tooltip lists all of them,
+		/// even when the row already spells out every name.
 		/// </summary>
 		public void UpdateEntry( Mail mail )
 		{
 			this.DataObject = mail;
 			FriendsCollection friendCollection = CommonNetworking.Instance.LocalPlayer.Friends;
-			PlayerDetails player = friendCollection.GetFriendWithId( mail.From );
 
 			string unknownPlayerName = new LString( "mail_unknown" ).ToString();
 			string playerNameString = unknownPlayerName;
@@ -103,15 +112,13 @@
 
 			if ( mail.Type == MailType.INCOMING )
 			{
-				playerNameString = player != null ? player.Name : unknownPlayerName;
+				playerNameString = GetDisplayName( friendCollection, mail.From, unknownPlayerName );
 			}
 			else if ( mail.ToPlayers != null && mail.ToPlayers.Count > 0 )
 			{
-				PlayerDetails playerDetails = friendCollection.GetFriendWithId( mail.ToPlayers[0] );
-				playerNameString = playerDetails != null ? playerDetails.Name : unknownPlayerName;
+				playerNameString = this.GetRecipientNames( mail, friendCollection, unknownPlayerName );
 				if ( mail.ToPlayers.Count > 1 )
 				{
-					playerNameString += ", ...";
 					this.tooltipComponent.Text = this.DataObject.GetToPlayerNames();
 					this.tooltipComponent.enabled = true;
 				}
@@ -128,6 +135,42 @@
 		}
 
 		/// <summary>
+		/// Joins the names of the first recipients, at most visibleRecipients and always at least
+		/// one. ", ..." follows only when further recipients are left out. The mail must have at
+		/// least one recipient.
+		/// </summary>
+		private string GetRecipientNames( Mail mail, FriendsCollection friendCollection, string unknownPlayerName )
+		{
+			int recipientCount = mail.ToPlayers.Count;
+			int shownCount = Mathf.Clamp( this.visibleRecipients, 1, recipientCount );
+
+			StringBuilder names = new StringBuilder();
+			for ( int i = 0; i < shownCount; i++ )
+			{
+				if ( i > 0 )
+				{
+					names.Append( ", " );
+				}
+				names.Append( GetDisplayName( friendCollection, mail.ToPlayers[i], unknownPlayerName ) );
+			}
+
+			if ( shownCount < recipientCount )
+			{
+				names.Append( ", ..." );
+			}
+			return names.ToString();
+		}
+
+		/// <summary>
+		/// Name of the friend with this id, or the given label if the player is not a friend.
+		/// </summary>
+		private static string GetDisplayName( FriendsCollection friendCollection, string playerId, string unknownPlayerName )
+		{
+			PlayerDetails player = friendCollection.GetFriendWithId( playerId );
+			return player != null ? player.Name : unknownPlayerName;
+		}
+
+		/// <summary>
 		/// Remove is always offered. Block and report are offered for incoming mail, or for mail
 		/// with exactly one recipient, because &amp;&amp; binds tighter than ||. Reply is offered
 		/// only for incoming mail from a friend.
